While the beginner guide is running, chat messages still reach the chat view, but their one-line summary on the main screen is thrown away. A new player who finishes the guide gets no hint that anyone wrote in the meantime, stored offline messages included.

Keep the guide undisturbed as it is now, but once it ends, show the summaries that were held back, oldest first, without waiting for another message to arrive. A long guide must not end in a flood, so only the five most recent need to be kept. Summaries outside the guide should look as they do today.

The last part of MsgHandler decides what happens on the main screen. By then the item has already been offered to the chat view, unless its channel is 5. If BeginnersGuideController exists and its b_isGuide is true, the method simply returns. Otherwise it calls ShowChatInfo with either the bare content, for channel 3, or the content behind the sender's name in a colour tag. The early return is the whole problem: nothing remembers that a summary was due, so nothing can show it later.

Staying silent during the guide is clearly deliberate, and I want to keep it. What is missing is the second half, the moment when the guide ends. The header comment says both OP_CHAT and OP_C_CHAT replies feed this method, so live messages and stored offline ones are lost to the main screen in the same way. The stored ones matter most, because they were written while the player was away.

The smallest idea is to keep the skipped lines and print them when the next message arrives after the guide. That is not enough on its own: in a quiet chat the next message may be a long time coming, and the hint would turn up stale. I need something that notices the end of the guide by itself. A callback from BeginnersGuideController would be neat, but all I know of it here is GetInstance and b_isGuide, and I want to keep the change within this class. So I poll b_isGuide.

For the polling I prefer a coroutine to an Update method. An Update would run for the whole life of the component, although the guide is a short phase, and it might also collide with one in DNMonoBehaviour, which I would have to check. A coroutine starts only when the first summary is held and finishes as soon as the lines are shown. It yields null rather than a WaitForSeconds, because a guide might well set the time scale to zero, and a scaled wait would then stall.

I hold finished strings, not ChatItemInfo objects. The text depends only on channel, sender and content, all known on arrival, and the chat view may own the item afterwards. That means the formatting is needed in two places, so it moves into BuildSummary, with the channel 3 rule and the colour tag exactly as they are. The guide test moves into IsGuideRunning, since both the handler and the coroutine ask the same question.

Take a message on channel 1 from sender Player7 with content "hi", arriving during the guide. Under the present lines the method returns at the guide check and the main screen never hears of it. Under the new lines "[4F92D6]Player7 [-]: hi" goes into the held list, and when b_isGuide turns false the coroutine passes that string to ShowChatInfo on its next resumption. The same message outside the guide produces the same string immediately, before and after the change.

Now take seven channel 3 messages with contents "a" to "g" during one guide. Today none is summarised. With the limit of five, adding "f" drops "a" and adding "g" drops "b", so the player sees "c", "d", "e", "f", "g" in that order. Dropping the oldest is the right side to cut, since recent chat is what a returning player can act on. Except on channel 5, which the chat view never gets, nothing is lost for good by the cut, because the hand-over to the chat view happens before any of this.

Ordering needs some care. The guide can end and a live message can arrive before the coroutine gets its next turn. Without precaution the new line would appear first and the older ones after it, which reads as nonsense. So outside the guide the handler first shows whatever is held and then the current summary. When the coroutine wakes up it finds an empty list and does nothing.

There is a trap in formatting early. Today a message whose msg field has no "content" passes through the guide quietly, because the early return comes before content is read. If I built the summary blindly during the guide, that message would throw, and it would probably cut short a batch of offline messages as well. HoldSummary therefore ignores an item with no parsed msg or no content. Outside the guide such a message fails just as it does now; I leave that alone, since it is a separate question.

ShowHeldSummaries swaps in a fresh list before it shows anything. If ShowChatInfo ever threw halfway, keeping the old list would make every later message trip over the same lines again. Starting the coroutine only when the list was empty follows from the same design: an empty list means nobody needs to wait, and no separate flag can get out of step. Should the coroutine be stopped early, for instance because the object is deactivated, the next message outside the guide still brings the held lines out.

Two assumptions remain. The delayed path calls MainControll.GetInstance() without a check, as the live path does, so I rely on the main screen being there when the guide ends; that should be checked in the game. Also, if b_isGuide drops to false between two steps of the guide, held lines will appear in that gap, but a live message arriving then is shown today too. Callers are not affected: they use this class to send chat and to request stored messages, and neither route changes.

A test should pin down that nothing reaches ShowChatInfo while b_isGuide is true, that one held message appears after the guide with no further traffic, and that seven messages leave the last five in arrival order. It should also cover a live message right after the guide coming behind the held ones, a message without content passing harmlessly during the guide, and the exact text for channel 3 and for another channel. The header comment has to change as well, because it says the summary is shown only when the guide is not running, which would no longer be the full story.

@@ -2,10 +2,12 @@
  * Routes chat traffic between the server and the chat UI. Awake binds OP_CHAT replies, which carry
  * one message, and OP_C_CHAT replies, whose "chats" list holds stored offline messages. Both feed
  * MsgHandler, which builds a ChatItemInfo, adds it to the chat view unless its channel is 5, and
- * then shows a one-line summary on the main screen unless the beginner guide is running. SendMsg
+ * then shows a one-line summary on the main screen. While the beginner guide is running the latest
+ * summaries are held back instead, and they are shown in arrival order once it has ended. SendMsg
  * and SendRequestMsg forward caller dictionaries unchanged.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ChatManager : DNMonoBehaviour
@@ -26,6 +28,11 @@
 
 	#region 成员
 	private static ChatManager _instance = null;
+
+	// Only the most recent summaries survive a long guide.
+	private const int MaxHeldSummaries = 5;
+	// Summaries that arrived while the guide was running, oldest first.
+	private List<string> _heldSummaries = new List<string>();
 	#endregion
 	
 	#region 方法
@@ -37,6 +44,18 @@
 		Bind ( OpManager.OP_CHAT,      					ServerResultHandler ); //聊天服务器端回包
 
 		Bind ( OpManager.OP_C_CHAT,						ServerOffLineMsgHandler ); //离线消息
+	}
+
+	// Started with the first held summary; waits frame by frame so a paused time scale cannot
+	// stall it.
+	IEnumerator ShowHeldSummariesAfterGuide()
+	{
+		while( IsGuideRunning() )
+		{
+			yield return null;
+		}
+
+		ShowHeldSummaries();
 	}
 	#endregion
 	/// <summary>
@@ -73,6 +92,22 @@
 		}
 	}
 
+	bool IsGuideRunning()
+	{
+		return null != BeginnersGuideController.GetInstance() && BeginnersGuideController.GetInstance().b_isGuide;
+	}
+
+	string BuildSummary(ChatItemInfo item)
+	{
+		string content = item.msg["content"].ToString();
+
+		// Channel 3 shows the content alone; every other channel prefixes the sender's name.
+		if( 3 == item.channel ) return content;
+
+		//youxi	把玩家名字修改为蓝色
+		return "[4F92D6]" + item.sender + " [-]: " + content;
+	}
+
 	void MsgHandler(Dictionary<string,object>msg)
 	{
 		GameObject chatWindow = ResourcesManager.GetWindowObject( WindowType.WindowType_ChatView );
@@ -96,19 +131,41 @@
 		}
 
 		// While the guide is active the item still reaches the chat view, but the main-screen
-		// summary is skipped.
-		if( null != BeginnersGuideController.GetInstance() && BeginnersGuideController.GetInstance().b_isGuide ) return ;
+		// summary is held back until the guide has ended.
+		if( IsGuideRunning() )
+		{
+			HoldSummary( item );
+			return;
+		}
 
-		// Channel 3 shows the content alone; every other channel prefixes the sender's name.
-		if( 3 == item.channel  )
+		// Held summaries are older than this message, so they go first.
+		ShowHeldSummaries();
+		MainControll.GetInstance().ShowChatInfo( BuildSummary( item ) );
+	}
+
+	void HoldSummary(ChatItemInfo item)
+	{
+		// A message without content has nothing to show later and must not fail during the guide.
+		if( null == item.msg || !item.msg.ContainsKey( "content" ) || null == item.msg["content"] ) return;
+
+		bool isFirst = 0 == _heldSummaries.Count;
+		_heldSummaries.Add( BuildSummary( item ) );
+		if( _heldSummaries.Count > MaxHeldSummaries )
 		{
-			MainControll.GetInstance().ShowChatInfo( item.msg["content"].ToString() );
+			_heldSummaries.RemoveAt( 0 );
 		}
-		else
+
+		if( isFirst ) StartCoroutine( ShowHeldSummariesAfterGuide() );
+	}
+
+	void ShowHeldSummaries()
+	{
+		// Swap the list first, so that a failure below cannot show the same lines again.
+		List<string> summaries = _heldSummaries;
+		_heldSummaries = new List<string>();
+		foreach( string summary in summaries )
 		{
-
-			//youxi	把玩家名字修改为蓝色
-			MainControll.GetInstance().ShowChatInfo("[4F92D6]" + item.sender + " [-]: "+ item.msg["content"].ToString ());
+			MainControll.GetInstance().ShowChatInfo( summary );
 		}
 	}
 	#endregion
